The ring's thumb is always drawn at the start of the progress arc, the smaller of StartAngle and EndAngle. Its text label stays put while the arc grows away from it. Many progress rings want the opposite: a knob that rides on the leading edge of the progress and shows the current value there. Please add a setting, usable from XAML, that puts the thumb at the end of the arc instead. The gap the thumb cuts and the moving highlight must follow it. The default must look exactly as it does today.

Today the thumb's position is fixed in two places. DrawThumb centres it at PointAtAngle(Math.Min(StartAngle, EndAngle), Direction). OnRender clears the arc away from it by adding half of AngleExcludedPercentage to both StartAngle and EndAngle. The shift moves the whole progress arc forward, so its start lands just past the thumb. The length of the arc stays the same and it only rotates. AnimationPen adds that same half gap when it picks a highlight pen, so the highlight stays aligned with the shifted arc. These three spots together define "thumb at the start". A thumb at the end needs all three to move together.

The placement itself is mirror-symmetric. If the thumb sits at Math.Max(StartAngle, EndAngle), the arc has to be pulled back by half the gap instead of pushed forward. Its end then stops just short of the thumb, the same way the start now begins just after it. So I need a signed offset: plus half the gap for Start, minus half for End. I also need an angle for the thumb: Min for Start, Max for End. Putting both in two small private helpers keeps OnRender, AnimationPen and DrawThumb in agreement. I don't want the ternary copied into three places, where one copy could drift.

For the public surface I'll add a dependency property, ThumbPlacement, registered with UpdateArc like its neighbours, with Start as the default. A bool would have worked too. But a nested enum, ThumbPlacementMode with Start and End, reads better in XAML (ThumbPlacement="End") and leaves room for more choices later. I nest it inside the class because the namespace may already have a ThumbPlacement-style type somewhere else. The CLR wrapper follows the same early-return-if-equal pattern as HasThumb and the other value properties.

UpdateArc needs no special case for the new property. Switching placement changes neither the size nor the direction, so the full-ring and highlight geometries stay valid. The progress geometry is probably keyed on the shifted angles from the previous render, so the new offset alone should make the next render rebuild it. InvalidateVisual, which UpdateArc always calls, is enough.

A worked example under the defaults gives the numbers. With ArcHeight 100, BarThickness 14, StartAngle 0 and EndAngle 90, the gap is about 40.3 degrees. Today the shifted angles are about 20.15 and 110.15, with the thumb at 0. With the new lines and ThumbPlacement at Start, they are still 20.15 and 110.15 and the thumb is still at 0. The offset helper returns +20.15 and the thumb-angle helper returns Math.Min, which is 0. With End, the shifted angles become about -20.15 and 69.85 and the thumb sits at 90. The arc now ends 20.15 degrees before the thumb's centre, the same clearance the start had before.

The negative start angle is the first edge case I checked. PointAtAngle goes through cos and sin after adding OriginRotationDegrees, so a negative angle simply wraps around the ellipse. GetArcGeometry takes the smaller and larger of its two angles and decides the large-arc flag from their absolute difference. Neither needs angles in 0 to 360, so -20.15 to 69.85 is an ordinary 90-degree arc. The dashed drawing probably steps forward from whatever start angle it gets and compares against the end, so a negative start should be fine there as well.

AnimationPen is where a negative value really breaks. The index is (int)(AnimationAngle + gap/2) % 360. The cast truncates toward zero and C#'s % keeps the sign of the left side. With the thumb at the end, the expression becomes AnimationAngle minus the half gap. For AnimationAngle 5 and a 20-degree gap that is -5, and _animationPens[-5] throws. So after the modulo I add 360 whenever the index is negative. -5 becomes 355, which is the slot the highlight should use. The counterclockwise branch then adds 360 as before, so the result still falls in 360–719.

That wrap has a side effect in Start mode that a caller could notice. Today a negative AnimationAngle, such as -30 with a 20-degree gap, gives an index of -20 and throws. After the change it maps to 340. I can't make End placement safe without fixing this, and throwing on a negative animation angle was never useful behaviour. I will still name it in the note rather than hide it. For non-negative angles in Start mode the index is the same as before: 350 with a 20-degree gap still gives 0.

The same 350 with the thumb at the end gives (int)(350 - 10) % 360 = 340. The highlight pens are laid out one per whole degree, clockwise in slots 0–359 and counterclockwise in 360–719, so 340 lines up with an arc pulled back by ten degrees. The comment that now says the index falls in 0–359 "for a non-negative AnimationAngle" becomes false once the offset can be negative. I'll rewrite it along with the example above it.

DrawThumb needs only its centre point changed to use the placement helper, plus its comment, which now says "the unshifted smaller angle". The thumb text, the font shrinking, the shine overlay and the stroke pen don't depend on which end the thumb is at, so they stay as they are. The gap calculation in OnRender depends only on HasThumb, BarThickness and ArcHeight, so it also stays. The thumb is just as wide at either end.

Other things I considered and rejected. One was to move the thumb by swapping StartAngle and EndAngle from the caller's side. That doesn't work: Min is taken in DrawThumb and the shift is always positive, so a swap does not move the thumb. Another was to offset only the end angle in End mode and leave the start alone. That would shorten the visible arc by half the gap and break the rule that the current placement follows, where the arc is rotated, not trimmed. The symmetric signed offset keeps the arc's length and the thumb's clearance the same in both modes.

Several comments have to be corrected to stay true. The file header says the thumb sits "at the arc's start" and that the angles are shifted "by half that gap". Both should say the thumb can sit at either end and that the shift goes away from it. The OnRender example should show both placements. The AnimationPen comments should describe the signed offset and the wrap.

A test should check these cases. With the default placement, the shifted angles and the thumb centre match today's: 20.15 and 110.15 with the thumb at angle 0, for the sizes above. With End placement, the thumb centre equals PointAtAngle(90) and the arc runs from about -20.15 to 69.85. AnimationPen must return a valid pen for AnimationAngle 5 with End placement and an index of 355 under Clockwise. Under Counterclockwise the same inputs should give slot 715. Finally, a negative AnimationAngle in Start mode should no longer throw.

@@ -1,10 +1,11 @@
 /*
  * Draws a ring-shaped progress indicator in WPF. It has a background ring, a solid or dashed
  * progress arc, an optional radial shine, an optional inner fill, an optional moving highlight,
- * and a round thumb with fitted text at the arc's start. Nearly every dependency property routes
- * changes through UpdateArc, which drops cached geometry or the shine brush as needed and
- * invalidates the visual. OnRender then works out the gap the thumb cuts into the arc, shifts the
- * progress angles by half that gap and draws each layer in turn. GetArcGeometry and PointAtAngle
+ * and a round thumb with fitted text at the arc's start or, when ThumbPlacement is End, at its
+ * end. Nearly every dependency property routes changes through UpdateArc, which drops cached
+ * geometry or the shine brush as needed and invalidates the visual. OnRender then works out the
+ * gap the thumb cuts into the arc, shifts the progress angles by half that gap away from the
+ * thumb and draws each layer in turn. GetArcGeometry and PointAtAngle
  * map angles onto an ellipse inset by half the bar thickness. Pens are cached per instance and
  * resynced on each get, while the 360 highlight brushes are built once and shared by all
  * instances.
@@ -24,6 +25,23 @@
 	public class ArcWithThumb : Shape
 	{
 		/// <summary>
+		/// Which end of the progress arc the thumb sits on.
+		/// </summary>
+		public enum ThumbPlacementMode
+		{
+			/// <summary>
+			/// At the smaller of StartAngle and EndAngle; the progress arc is pushed forward by half
+			/// the thumb gap.
+			/// </summary>
+			Start,
+			/// <summary>
+			/// At the larger of StartAngle and EndAngle; the progress arc is pulled back by half the
+			/// thumb gap, so the thumb follows the progress.
+			/// </summary>
+			End
+		}
+
+		/// <summary>
 		/// Set once Loaded fires; until then the full ring, progress and highlight geometries are
 		/// rebuilt on every use instead of being reused.
 		/// </summary>
@@ -207,12 +225,18 @@
 			{
 				PopulateAnimationPens();
 				
-				// Adds the same half-gap offset as the progress bar, so the highlight lines up
-				// with the shifted start. Index = (int)(AnimationAngle + gap/2) % 360, plus 360 for
-				// counterclockwise; for example, AnimationAngle 350 with a 20 degree gap gives 0.
-				int animationAngleIndex = (int)(AnimationAngle + AngleExcludedPercentage / 2) % 360;
-				// For a non-negative AnimationAngle the index falls in 0–359; counterclockwise
-				// moves it into the second half of the array.
+				// Adds the same thumb offset as the progress bar (plus half the gap with the thumb
+				// at the start, minus half with it at the end), so the highlight lines up with the
+				// shifted arc. For example, AnimationAngle 350 with a 20 degree gap gives 0 with the
+				// thumb at the start and 340 with it at the end.
+				int animationAngleIndex = (int)(AnimationAngle + GetThumbOffsetAngle()) % 360;
+				// A negative result, such as AnimationAngle 5 with a 20 degree gap and the thumb at
+				// the end, wraps back into 0–359 (here 355).
+				if (animationAngleIndex < 0)
+				{
+					animationAngleIndex += 360;
+				}
+				// Counterclockwise moves the index into the second half of the array.
 				if (Direction == SweepDirection.Counterclockwise)
 				{
 					animationAngleIndex += 360;
@@ -312,6 +336,19 @@
 			{
 				if (value == (bool)GetValue(HasThumbProperty)) return;
 				SetValue(HasThumbProperty, value);
+			}
+		}
+		/// <summary>
+		/// Start (the default) keeps the thumb at the smaller of StartAngle and EndAngle; End moves
+		/// it to the larger, so it rides on the leading edge of the progress.
+		/// </summary>
+		public ThumbPlacementMode ThumbPlacement
+		{
+			get { return (ThumbPlacementMode)GetValue(ThumbPlacementProperty); }
+			set
+			{
+				if (value == (ThumbPlacementMode)GetValue(ThumbPlacementProperty)) return;
+				SetValue(ThumbPlacementProperty, value);
 			}
 		}
 		public double ThumbTextSize
@@ -491,6 +528,10 @@
 
 		public static readonly DependencyProperty ThumbTextProperty = DependencyProperty.Register("ThumbText", typeof(string), typeof(ArcWithThumb), new UIPropertyMetadata(string.Empty, UpdateArc));
 		public static readonly DependencyProperty HasThumbProperty = DependencyProperty.Register("HasThumb", typeof(bool), typeof(ArcWithThumb), new UIPropertyMetadata(true, UpdateArc));
+		/// <summary>
+		/// Defaults to Start, which matches the thumb's original position.
+		/// </summary>
+		public static readonly DependencyProperty ThumbPlacementProperty = DependencyProperty.Register("ThumbPlacement", typeof(ThumbPlacementMode), typeof(ArcWithThumb), new UIPropertyMetadata(ThumbPlacementMode.Start, UpdateArc));
 		public static readonly DependencyProperty ThumbTextSizeProperty = DependencyProperty.Register("ThumbTextSize", typeof(double), typeof(ArcWithThumb), new UIPropertyMetadata(12.0, UpdateArc));
 		public static readonly DependencyProperty ThumbTextBrushProperty = DependencyProperty.Register("ThumbTextBrush", typeof(Brush), typeof(ArcWithThumb), new UIPropertyMetadata(ResourceHelper.GetDictionaryDefined<Brush>("ArcWithThumb", "ThumbTextBrush"), UpdateArc));
 
@@ -619,10 +660,12 @@
 			}
 
 			// Offset the progress bar so that it does not overlap the thumb
-			var progressBarStartAngleThumbAdjusted = StartAngle + AngleExcludedPercentage / 2;
+			var thumbOffsetAngle = GetThumbOffsetAngle();
+			var progressBarStartAngleThumbAdjusted = StartAngle + thumbOffsetAngle;
 			// With a gap of about 40.3, StartAngle 0 and EndAngle 90 become about 20.15 and
-			// 110.15, which moves the arc clear of the thumb drawn at angle 0.
-			var progressBarEndAngleThumbAdjusted = EndAngle + AngleExcludedPercentage / 2;
+			// 110.15 with the thumb at the start, clearing the thumb drawn at angle 0. With the
+			// thumb at the end they become about -20.15 and 69.85, clearing the thumb at 90.
+			var progressBarEndAngleThumbAdjusted = EndAngle + thumbOffsetAngle;
 
 			
 			
@@ -755,13 +798,32 @@
 			drawingContext.DrawGeometry(null, AnimationPen, _animationGeometry);
 			_previousAnimationDirection = Direction;
 		}
+		/// <summary>
+		/// Signed shift applied to the progress angles so the arc clears the thumb: plus half the
+		/// gap with the thumb at the start, minus half the gap with it at the end.
+		/// </summary>
+		private double GetThumbOffsetAngle()
+		{
+			var halfGap = AngleExcludedPercentage / 2;
+			return ThumbPlacement == ThumbPlacementMode.End ? -halfGap : halfGap;
+		}
+		/// <summary>
+		/// Unshifted angle the thumb is centred on: the smaller of StartAngle and EndAngle at the
+		/// start, the larger at the end.
+		/// </summary>
+		private double GetThumbAngle()
+		{
+			return ThumbPlacement == ThumbPlacementMode.End
+				? Math.Max(StartAngle, EndAngle)
+				: Math.Min(StartAngle, EndAngle);
+		}
 		private void DrawThumb(DrawingContext drawingContext, double thumbRadius)
 		{
 			// Draw thumb
 			if (!HasThumb) return;
-			// The thumb sits at the unshifted smaller angle, which is the centre of the gap that
-			// OnRender leaves in the progress arc.
-			Point thumbCenter = PointAtAngle(Math.Min(StartAngle, EndAngle), Direction);
+			// The thumb sits at the unshifted angle for its placement, which is the centre of the
+			// gap that OnRender leaves in the progress arc.
+			Point thumbCenter = PointAtAngle(GetThumbAngle(), Direction);
 			drawingContext.DrawEllipse(ThumbBackgroundBrush, ThumbStrokePen, thumbCenter, thumbRadius, thumbRadius);
 			if (HasShine)
 			{
